The telescope joystick behaves poorly at and after release. A drag that barely moves the stick still steers the lens, and a stick sitting exactly at its rest point steers the lens up. After the finger lifts, the stick stays wherever it was dropped. The next drag therefore begins off-centre and moves the lens straight away.

The joystick should have a small neutral zone around its rest point where the lens does not move. On release it should glide back to that rest point, or snap back if configured to. Both the zone size and the return speed should be adjustable in the Inspector.

In joystick mode the handler for drag events moves the object to the clamped touch point. It then works out `xDistance` and `yDistance` as the rest point `initialPosition` minus the current collider-bounds centre. The axis with the larger absolute value picks Left/Right or Down/Up, and ties fall into the vertical branch. `MoveLens` is called on every drag event with no threshold at all. On drag end the code calls `telescopeManager.Stop()` and leaves the stick where the finger released it.

Two weaknesses come out of that. First, there is no neutral zone. When the stick is exactly at its rest point, both distances are 0. `Mathf.Abs(0) > Mathf.Abs(0)` is false, so control goes to the vertical branch, and `yDistance > 0` is false, so the lens is sent Up. A displacement of 0.02 to the right gives xDistance -0.02 and yDistance 0, and the lens is sent Right. On a touch screen, any jitter of the finger therefore drives the telescope. Second, the stick never comes home. `initialPosition` is captured once in `Start` and is what every later direction is measured against. A stick left at, say, 0.3 to the left means the next drag starts already displaced, and the first drag event sends the lens Left before the user has moved anything.

I want a dead zone measured in the same space the direction is already measured in. That means the vector (xDistance, yDistance), the collider-centre offset from `initialPosition`. Inside it the lens should be stopped, and it should be stopped only once, not on every drag event. I also want a return to rest when the drag ends. Both values go on public fields so they can be tuned per scene: `JoystickDeadZone` in world units and `JoystickReturnSpeed` in world units per second. I default the dead zone to 0.05, which is small next to the 0.3-sized moves the existing comment uses as an example. I default the speed to 10, so the glide-back is quick. A speed of zero or less means snap.

Outside the dead zone I keep calling `MoveLens` on every drag event, exactly as today. I considered calling it only when the chosen direction changes, which would avoid the repeated calls. But `TelescopeManager` probably relies on those repeated calls. Its `MoveLens` may step the lens each time rather than start a continuous motion, and I would rather not change a contract I have not checked. Keeping the calls as they are means the only new thing in the steering is the stop inside the neutral zone. To issue that stop exactly once, I track a private `lensMoving` flag. It is set after any `MoveLens` call and cleared when `Stop` is called, either on entering the dead zone or at drag end.

The steering logic moves out of `On_Drag` into its own method, `UpdateLensFromJoystick`, and the drag handler just calls it in joystick mode. The explanatory comment about axes, ties and the 0.3/0.1 example moves with it into that method's summary, because the example still holds. A shift of 0.3 left and 0.1 up gives a magnitude of about 0.316. That is well outside 0.05, so the lens still moves Left, as before. I also reword the comment above the call, which today says MoveLens is called repeatedly on every drag event. After the change that is true only outside the dead zone.

For the return I use a coroutine rather than lerping in `Update`. The class has no `Update` today. It already starts coroutines by string name (`cry`), so `StartCoroutine("ReturnJoystickToRest")` and `StopCoroutine("ReturnJoystickToRest")` fit its style. The coroutine sets `isReturningToRest`, then moves toward the rest position with `Vector3.MoveTowards` at `JoystickReturnSpeed * Time.deltaTime` per frame until it arrives. It finishes with an exact assignment and clears the flag. When the speed is zero or negative it skips the loop and snaps directly. That also guards against an endless loop when the step would be zero.

The rest position needs to be a transform position, not the collider centre. `initialPosition` is a `Vector2` of the bounds centre, and moving the transform to it would put the pivot at the collider centre, which is not the same point. So in `Start`, inside the existing `IsJoystick` block, I capture `joystickRestPosition = transform.position`. Returning the transform there brings the collider centre back to `initialPosition`, because drag end already resets `eulerAngles` to zero. The dead-zone measurement is then zero again at rest, which is what makes the neutral zone meaningful for the next drag.

There is an interaction with the existing slider behaviour. Drag end already calls `sliderRef.SlideToDesiredPos()` when `CamebackDesiredPos` is set and a `SimpleSlideAnimation` is attached. If a joystick were configured that way, two systems would fight over the position. I only start the return when that slide-back condition does not hold, so an explicit slider configuration keeps precedence. Before starting, I stop any return already running, so two drag-end events cannot stack two coroutines that move the same transform.

Grabbing the stick while it is still gliding back is the next case. In `On_DragStart`, for a joystick, I stop the return coroutine and clear `isReturningToRest`, and I reset `lensMoving`. The stop happens before `deltaPosition` is computed from `transform.position` in the same handler. The grab offset is therefore taken from wherever the stick is at that moment, and the stick stays under the finger instead of jumping.

Disabling the component or its object mid-return is another edge. Deactivating the GameObject kills its coroutines, and that would leave the stick off-centre until someone drags it again. In `OnDisable`, after unsubscribing, I check `isReturningToRest`. If it is set, I stop the coroutine, snap the transform to `joystickRestPosition` and clear the flag. The flag can only be true after the coroutine has started, which is after `Start` has captured the rest position. So the snap never uses an uninitialised vector, and non-joystick instances never enter that branch.

Some things stay unchanged on purpose. The `JoystickBounds` clamp and the `LimitDragAxis` clamps still run first in `On_Drag`, and `telescopeManager.Stop()` is still called unconditionally at drag end. The static `isDragging` flag, the tool handling and the `CanDrag` early returns are untouched. `ToolManager` checks whether the component is enabled, `teethInit` reads `Drag.isDragging`, and a scene setup sets `CamebackDesiredPos`. All of those keep working the same way, because no existing member is renamed and no existing default changes. Objects without `IsJoystick` take none of the new paths.

One behavioural difference is intended and worth stating. Setting `JoystickDeadZone` to 0 restores the old steering almost exactly, because a magnitude is never less than zero. Even then, a stick exactly at rest still goes Up, as it does today. The spring-back on release applies to every joystick unless the slider condition holds. That is the point of the change, but a scene that relied on the stick staying put would notice it.

To test this, I would pin down four cases. The first is a drag that keeps the stick within 0.05 of the rest point: no `MoveLens` call, and at most one `Stop`. The second is a drag out to 0.3 left and 0.1 up: Left, as before. The third is moving back into the zone after that: exactly one `Stop`, not one per event. The fourth is release: after enough frames the transform equals the position it had at `Start`. With `JoystickReturnSpeed` at 0, it should equal that position on the very next frame.

A further test would start a drag while the return is in progress and check that the stick does not jump and that the coroutine no longer moves it. Another would release a joystick with `CamebackDesiredPos` and a slider attached, and check that the return to rest does not run, leaving the slider in charge.

@@ -68,7 +68,27 @@
 	
 	public bool IsJoystick;
 	public Collider JoystickBounds;
+	/// <summary>
+	/// In joystick mode, how far (world units) the collider centre must be from the rest point
+	/// before the lens moves. Inside this radius the lens is stopped. Zero disables the zone.
+	/// </summary>
+	public float JoystickDeadZone = 0.05f;
+	/// <summary>
+	/// In joystick mode, how fast (world units per second) the stick glides back to its rest
+	/// position after release. Zero or less snaps it back at once.
+	/// </summary>
+	public float JoystickReturnSpeed = 10f;
 	private TelescopeManager telescopeManager;
+	/// <summary>
+	/// Transform position at Start; the joystick returns here when released.
+	/// </summary>
+	private Vector3 joystickRestPosition;
+	/// <summary>
+	/// True while the lens has been told to move and not yet stopped, so entering the dead zone
+	/// stops it only once.
+	/// </summary>
+	private bool lensMoving;
+	private bool isReturningToRest;
 	public GameObject[] activeObjectsWhenDragging;
 	public VectorBool LimitDragAxis; 
 
@@ -96,6 +116,9 @@
 			// With IsJoystick set, a scene object named "TelescopeManager" carrying that component
 			// must exist.
 			telescopeManager = GameObject.Find("TelescopeManager").GetComponent<TelescopeManager>();
+			
+			// The transform position that puts the collider centre on initialPosition.
+			joystickRestPosition = transform.position;
 		}
 	}	
 		
@@ -117,6 +140,15 @@
 		// Unsubscribing in both OnDisable and OnDestroy is harmless, because removing an absent
 		// delegate does nothing.
 		UnsubscribeEvent();
+		
+		// A stick disabled mid-return would otherwise stay off-centre until it is next dragged,
+		// so finish the return at once.
+		if(isReturningToRest)
+		{
+			StopCoroutine("ReturnJoystickToRest");
+			transform.position = joystickRestPosition;
+			isReturningToRest = false;
+		}
 	}
 	
 	void OnDestroy()
@@ -161,6 +193,17 @@
 			}
 			
 			Drag.isDragging = true;
+			
+			if (IsJoystick)
+			{
+				// Grabbing the stick while it glides back takes it from wherever it is now.
+				if(isReturningToRest)
+				{
+					StopCoroutine("ReturnJoystickToRest");
+					isReturningToRest = false;
+				}
+				lensMoving = false;
+			}
 			
 			if(this.gameObject.name == TOOL_LAZER)
 			{
@@ -275,37 +318,11 @@
 				checkAnim = true;
 			}
 			
-			// Runs on every drag event, so MoveLens is called repeatedly while the finger moves.
+			// Runs on every drag event; outside the dead zone MoveLens is called repeatedly while
+			// the finger moves.
 			if (IsJoystick)
 			{
-				// The axis with the larger displacement from the resting centre picks one of four
-				// lens moves, and ties go to the vertical branch. For example, a shift of 0.3 left
-				// and 0.1 up gives xDistance 0.3 and yDistance -0.1, so the lens moves Left.
-				float xDistance = initialPosition.x - transform.collider.bounds.center.x;
-				float yDistance = initialPosition.y - transform.collider.bounds.center.y;
-				
-				if (Mathf.Abs(xDistance) > Mathf.Abs(yDistance))
-				{
-					if (xDistance > 0)
-					{
-						telescopeManager.MoveLens((int)TelescopeManager.LENS_DIRECTION.Left);
-					}
-					else
-					{
-						telescopeManager.MoveLens((int)TelescopeManager.LENS_DIRECTION.Right);
-					}
-				}
-				else
-				{
-					if (yDistance > 0)
-					{
-						telescopeManager.MoveLens((int)TelescopeManager.LENS_DIRECTION.Down);						
-					}
-					else
-					{
-						telescopeManager.MoveLens((int)TelescopeManager.LENS_DIRECTION.Up);						
-					}
-				}
+				UpdateLensFromJoystick();
 			}
 		}
 	}
@@ -401,8 +418,86 @@
 			{
 				// Halts lens movement that On_Drag started.
 				telescopeManager.Stop();
-			}
-		}
+				lensMoving = false;
+				
+				// Springs the stick back to its rest point, unless the slider is already taking it
+				// to its desired position.
+				if(!(CamebackDesiredPos && sliderRef != null))
+				{
+					StopCoroutine("ReturnJoystickToRest");
+					StartCoroutine("ReturnJoystickToRest");
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Steers the telescope lens from the joystick's displacement relative to its rest point.
+	/// Inside JoystickDeadZone the lens is stopped once. Outside it, the axis with the larger
+	/// displacement picks one of four lens moves, and ties go to the vertical branch. For example,
+	/// a shift of 0.3 left and 0.1 up gives xDistance 0.3 and yDistance -0.1, so the lens moves Left.
+	/// </summary>
+	void UpdateLensFromJoystick()
+	{
+		float xDistance = initialPosition.x - transform.collider.bounds.center.x;
+		float yDistance = initialPosition.y - transform.collider.bounds.center.y;
+		
+		if (new Vector2(xDistance, yDistance).magnitude < JoystickDeadZone)
+		{
+			if (lensMoving)
+			{
+				telescopeManager.Stop();
+				lensMoving = false;
+			}
+			return;
+		}
+		
+		if (Mathf.Abs(xDistance) > Mathf.Abs(yDistance))
+		{
+			if (xDistance > 0)
+			{
+				telescopeManager.MoveLens((int)TelescopeManager.LENS_DIRECTION.Left);
+			}
+			else
+			{
+				telescopeManager.MoveLens((int)TelescopeManager.LENS_DIRECTION.Right);
+			}
+		}
+		else
+		{
+			if (yDistance > 0)
+			{
+				telescopeManager.MoveLens((int)TelescopeManager.LENS_DIRECTION.Down);
+			}
+			else
+			{
+				telescopeManager.MoveLens((int)TelescopeManager.LENS_DIRECTION.Up);
+			}
+		}
+		
+		lensMoving = true;
+	}
+	
+	/// <summary>
+	/// Moves the joystick back to the position it had at Start, at JoystickReturnSpeed world units
+	/// per second, so the next drag starts from the rest point the lens directions are measured from.
+	/// Started by string name, so it can be stopped with StopCoroutine("ReturnJoystickToRest").
+	/// </summary>
+	IEnumerator ReturnJoystickToRest()
+	{
+		isReturningToRest = true;
+		
+		if(JoystickReturnSpeed > 0f)
+		{
+			while(transform.position != joystickRestPosition)
+			{
+				transform.position = Vector3.MoveTowards(transform.position, joystickRestPosition, JoystickReturnSpeed * Time.deltaTime);
+				yield return null;
+			}
+		}
+		
+		transform.position = joystickRestPosition;
+		isReturningToRest = false;
 	}
 	
 	/// <summary>
